The spawner test always simulates 200 spawn cycles of 120 frames each, 24000 frames, even when every kind of trash has shown up long before. It should stop waiting once all five kinds are seen, and also confirm that the known prefab kinds are among them.

SpawnerDropsAllKindsAndStartsOver builds a lazy query over Enumerable.Range(0, 200). Each element runs Play.Turn("wait 120") and then collects the tags of every live item. Distinct().Count() drains the whole sequence, so the test always advances 24000 frames. Each frame steps the static engine, and after each wait Items() scans Engine.objects. This is by far the heaviest loop in the suite. Most of that work does nothing: once five distinct tags have appeared, later spawns cannot change the answer to the question the test asks.

I will replace the lazy query with an explicit loop that unions tags into a HashSet and stops as soon as it holds five. The 200 cap stays as the upper bound, so a spawner that never produces all kinds still fails on the count. I considered keeping the query and adding TakeWhile, but a condition that depends on the distinct count so far is awkward to express inside a lazy chain. The current comment already has to explain how that chain behaves, and an eager loop makes the order clear against the later `Play.spawner.hp = 0`. The comment that describes the lazy Count has to be rewritten to match. HashSet needs System.Collections.Generic, so that import comes with the change.

Stopping early leaves a gap: a sixth kind appearing after the fifth would no longer be caught. A single union that brings the set past five still fails Assert.Equal(5, ...). To sharpen what the test checks, I also assert that the tags of the spawner's gBottle, battery and apple prefabs are in the set. That pins down three of the kinds present, not just how many. The reset part, with hp at 0 and score at 3 followed by a wait of 120, is unchanged.

As an example, suppose the fifth kind first shows up among the items live after the 12th wait. Today the test still runs all 200 waits, 24000 frames, and counts 5. With the loop it stops after 12 waits, 1440 frames, with the same count of 5. If a kind never spawns, both versions run 200 waits and fail on the count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -59,10 +60,18 @@
     [Fact]
     public void SpawnerDropsAllKindsAndStartsOver()
     {
-        // The query is lazy. The 200 waits run inside Count below, which must come before hp is
-        // set to 0.
-        var tags = Enumerable.Range(0, 200).SelectMany(_ => { Play.Turn("wait 120"); return Items().Select(o => o.tag); });
-        Assert.Equal(5, tags.Distinct().Count());
+        // Wait at most 200 spawns, but stop as soon as all five kinds have shown up. The waits
+        // must come before hp is set to 0.
+        var tags = new HashSet<string>();
+        for (int i = 0; i < 200 && tags.Count < 5; i++)
+        {
+            Play.Turn("wait 120");
+            tags.UnionWith(Items().Select(o => o.tag));
+        }
+        Assert.Equal(5, tags.Count);
+        Assert.Contains(Play.spawner.gBottle.tag, tags);
+        Assert.Contains(Play.spawner.battery.tag, tags);
+        Assert.Contains(Play.spawner.apple.tag, tags);
         Play.spawner.hp = 0;
         Play.trashChanger.score = 3;
         // With hp at 0, the next spawn frame reloads scene 2, which restores hp 100 and score 0.
